A play-by-play action can answer only one question about itself: whether it carries a given qualifier. Everything else arrives in raw feed form. The shot clock is text that holds either seconds or a mark, success is a number, and the player and court position are nullable. Internal code has to interpret each of these on its own and can easily get it wrong.

Internal code should be able to ask the action directly who made it, what the shot clock says, whether it succeeded, whether it has a full position, and whether it carries any or all of several qualifiers. The serialized feed and the public members must stay as they are.

The class is a data contract, so its properties are shaped by what goes over the wire and not by what internal code wants to know. The header comment already admits that some interpretation belongs here: HasQualifier exists so that internal code can skip a null check of its own. That is the only help on offer, though, and several other fields need interpreting at least as much as the qualifier list does.

ShotClock is the clearest case. Its comment describes a string that indicates 20 or 30 seconds, but that carries "*" when the action is for the new offensive team. One field therefore holds two kinds of fact. Code that wants seconds must know to step around the mark, and code that wants the change of possession must compare against a magic character. I want both readings next to that comment, where the rule is already written down.

I split it into two members. IsForNewOffense compares the text with a private constant holding "*". ShotClockSeconds returns a nullable decimal, which is null whenever the text is not a number. Today, with ShotClock set to "20", internal code gets only the string "20"; with the new members it gets 20 from ShotClockSeconds and false from IsForNewOffense. With ShotClock set to "*", a plain decimal.Parse on the string throws a FormatException, whereas the new members give null and true.

The parse has to use the invariant culture, because the value is feed text and not something a user typed. Under a German culture, the default number style treats the dot as a group separator, so "14.5" would quietly become 145. I allow a decimal point and nothing else, which means signs, thousands separators and surrounding spaces all yield null. The comment speaks of whole seconds only, so accepting a fraction is a small tolerance on my part. Decimal also avoids the special non-number values that a double parse can accept. This needs System.Globalization in the usings.

A null ShotClock also has to be safe, since nothing in the class guarantees that the property is set. decimal.TryParse returns false for null, and comparing null with "*" is false, so both members answer without a guard. Null seconds does not say why there is no number. A caller that cares about the difference can still look at ShotClock itself, and I say in the comment that text without a number gives null.

For the player, Pno is nullable in the same way as TeamNumber. A player number is probably only unique within a team, so a check on Pno alone risks matching someone on the other side. IsByPlayer therefore takes both numbers and requires both to match. With TeamNumber 2 and Pno 7, asking for team 1 and player 7 gives false, where a bare comparison of Pno with 7 gives true. The lifted comparisons handle null on their own: an action without a team or without a player never matches any pair of ints.

Success is an int because it must serialize as a number, and its comment says so. Changing the property to a bool would alter the feed, so that option is out. IsSuccessful sits beside it and treats any value other than 0 as success. The alternative is to test for exactly 1, but the type does not rule out other values, and the usual reading of an int used as a flag is that zero alone means no. For 0 the answer is false and for 1 it is true, whichever rule is chosen.

X and Y are separate nullable doubles, so the type allows one to be present while the other is missing. Such an action has no usable point on the court. HasPosition is true only when both hold a value: X at 50 with Y null gives false, and X and Y both at 0 give true, because zero is a legitimate coordinate and not a missing one. That second case is where a hasty check such as comparing with GetValueOrDefault goes wrong, so it deserves its own test.

For qualifiers, HasQualifier answers for one value at a time, and asking about several means chaining calls. HasAnyQualifier and HasAllQualifiers take a params list and pass each entry to HasQualifier, so the null rule stays in one place. With Qualifiers null, any non-empty question is false for both. With Qualifiers holding a and b, asking about b and c gives true for any and false for all. When no qualifiers are asked about, any is false and all is true, which follows from Array.Exists and Array.TrueForAll and is the conventional meaning. A null params array throws ArgumentNullException, and I leave that alone because it is a programming error.

I considered a separate helper class for these questions. It would keep the contract purely about data, but the class already hosts HasQualifier, and the rules are stated in the comments on these very properties. Splitting the reading from the rule would let the two drift apart. I also prefer several small members over one interpreted view object, since a caller usually wants a single answer and there is no state worth holding.

Serialization is the main thing I must not disturb. The class uses DataContract, where only members marked DataMember are written, so unmarked properties stay out of the output. I keep all the new members internal, like HasQualifier, so the public surface does not grow either. PlayByPlayMessage exposes Actions as an array of PlayByPlayAction, and that declaration keeps compiling and behaving as it does now. The header comment names HasQualifier as the one helper, so it has to be brought up to date.

Tests should pin down the shot clock with "20", "*", "14.5" and null, with the decimal case also run under a culture that uses a comma. They should cover a player number matched on the wrong team, a half-set position and a position at zero, and the qualifier questions against a null list and an empty question. One last test should serialize an action and confirm that none of the new names appear in the output, because that is the promise other systems probably depend on.

@@ -1,10 +1,13 @@
 /*
  * Holds one play-by-play action as it is serialized in the feed: its number, team and player, game
  * and shot clocks, real time, period, action type and subtype, qualifiers, value, official, court
- * position and two scores. HasQualifier lets internal code test the qualifier list without a null
- * check of its own.
+ * position and two scores. HasQualifier, HasAnyQualifier and HasAllQualifiers let internal code
+ * test the qualifier list without a null check of its own. IsByPlayer, IsForNewOffense,
+ * ShotClockSeconds, IsSuccessful and HasPosition answer questions about fields whose raw feed form
+ * needs interpreting. None of these helpers is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Feed.DataContracts
@@ -29,16 +32,52 @@
         [DataMember(Name = "pno", EmitDefaultValue = false)]
         public int? Pno { get; set; }
 
+        /// <summary>
+        /// Takes the team as well as the player, so the same Pno on the other team does not match.
+        /// An action with no team or no player matches nobody.
+        /// </summary>
+        internal bool IsByPlayer(int teamNumber, int pno)
+        {
+            return TeamNumber == teamNumber && Pno == pno;
+        }
+
         [DataMember(Name = "clock")]
         public string Clock { get; set; }
 
         /// <summary>
         /// Indicates 20 or 30 seconds for possession clock (time restraint). Value is "" 
         /// when position does not change (i.e. foul shots). Value is "*" when the action is for the 
-        /// new offensive team.
+        /// new offensive team. IsForNewOffense and ShotClockSeconds read the two apart.
         /// </summary>
         [DataMember(Name = "shotClock")]
         public string ShotClock { get; set; }
+
+        private const string NewOffenseShotClock = "*";
+
+        /// <summary>
+        /// True when ShotClock holds the mark for the new offensive team instead of a time.
+        /// </summary>
+        internal bool IsForNewOffense
+        {
+            get { return ShotClock == NewOffenseShotClock; }
+        }
+
+        /// <summary>
+        /// The seconds in ShotClock, or null when its text is missing or is not a number. The text
+        /// comes from the feed, so it is read the same way under every culture.
+        /// </summary>
+        internal decimal? ShotClockSeconds
+        {
+            get
+            {
+                decimal seconds;
+                if (decimal.TryParse(ShotClock, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds;
+                }
+                return null;
+            }
+        }
 
         [DataMember(Name = "timeActual")]
         public string TimeActual { get; set; }
@@ -60,6 +99,14 @@
         /// </summary>
         [DataMember(Name = "success")]
         public int Success { get; set; }
+
+        /// <summary>
+        /// Reads Success as a flag: 0 is false and any other number is true.
+        /// </summary>
+        internal bool IsSuccessful
+        {
+            get { return Success != 0; }
+        }
 
         [DataMember(Name = "subType", EmitDefaultValue = false)]
         public ActionSubType SubType { get; set; }
@@ -88,6 +135,14 @@
         [DataMember(Name = "y", EmitDefaultValue = false)]
         public double? Y { get; set; }
 
+        /// <summary>
+        /// True only when both X and Y are given. A coordinate of 0 counts as given.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get { return X.HasValue && Y.HasValue; }
+        }
+
         [DataMember(Name = "area", EmitDefaultValue = false)]
         public ActionArea Area { get; set; }
 
@@ -112,5 +167,21 @@
         {
             return Qualifiers != null && Array.IndexOf(Qualifiers, qualifier) >= 0;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the given qualifiers is present, false when none is given.
+        /// </summary>
+        internal bool HasAnyQualifier(params ActionQualifier[] qualifiers)
+        {
+            return Array.Exists(qualifiers, HasQualifier);
+        }
+
+        /// <summary>
+        /// Returns true when every given qualifier is present, and also when none is given.
+        /// </summary>
+        internal bool HasAllQualifiers(params ActionQualifier[] qualifiers)
+        {
+            return Array.TrueForAll(qualifiers, HasQualifier);
+        }
     }
 }
